This preferences object cannot be relied on by anything that listens for changes. The tooltip switch is shared by every instance, but only the instance whose setter runs announces a change. When one instance first loads the value from the engine, nobody is told. Views bound to other instances keep showing a stale state. The online-storage flag never raises PropertyChanged at all, and ClientID changes silently when it is reloaded from preferences. Every observable property should announce its real changes to every listener that can see them, so tooltip and client displays stay in step.

The class mixes two notification styles and leaves gaps in both. IsOnlineStorageEnabled is a dependency property registered with a plain UIPropertyMetadata(true) and no change callback. WPF bindings that target it through the property system see its changes. Anything that subscribes through INotifyPropertyChanged, which the class advertises, hears nothing. ClientID is an auto-property. LoadFromPreferences assigns it straight from the engine's client ID property, so a reload can change what a view should display while no event fires.

The tooltip switch is the awkward one. Its value lives in the static nullable bool isToolTipsEnabled, so one cached value serves every instance. Change notification, though, is per instance. The setter calls this.OnPropertyChanged on the one object that was assigned to. Any other live UIPreferences now returns a different answer from its getter while its subscribers still hold the old one.

The lazy load makes this worse. The getter loads only while the cache is null and the instance has a non-null nbPreferences. An instance built with null preferences reports false, because a null cache counts as false. If such an instance is read before one that can load, its listeners record false. When the loading instance later fills the cache with true, the first instance's getter would now say true, but nothing prompts anyone to read it again.

Here are concrete values. Take instance B, built with null preferences, and instance A, built with an engine object whose tooltip property is a boxed true, with the cache initially null. Today, reading B.IsToolTipsEnabled gives false and the cache stays null. Reading A.IsToolTipsEnabled loads true into the cache and returns true. B's listeners are never told, so whatever they show stays at false. In a second case, A.IsToolTipsEnabled = false is set after both have reported true. Only A raises PropertyChanged, and B's listeners keep true although B's getter now returns false.

The fix has to follow the design that already exists rather than fight it. One option the code suggests is turning the tooltip switch into a dependency property like IsOnlineStorageEnabled. That would give each instance its own value and drop the deliberate sharing that the static cache and its comment describe. Callers probably rely on a change made through one instance being visible through all of them, so the value stays static. What has to become shared is the announcement.

To reach every instance, the class needs to know which instances are alive. I keep a static list of non-generic WeakReference objects, filled from the constructor. Weak references matter because a UIPreferences is probably created per view. Holding strong references in a static list would keep every view model that ever existed alive for the life of the process. I use the non-generic WeakReference rather than the generic one so the code does not depend on a newer framework than the file otherwise needs. Dead entries are pruned with RemoveAll whenever an instance registers and whenever a notification goes out. The list therefore stays proportional to the number of live instances, and no separate cleanup is needed.

The list is guarded by a private lock object. These are DependencyObjects, so they are normally touched on the UI thread, but the static list is shared and a lock costs nothing here. The notifying helper first copies the live targets into a local list inside the lock and raises the events after releasing it. A PropertyChanged handler that creates or reads another UIPreferences then cannot run into the registry while it is being walked. The copy also keeps the enumeration safe if a handler ends up registering a new instance.

The setter keeps its contract. It still writes only the static cache and still raises PropertyChanged for IsToolTipsEnabled on the instance it was called on. The difference is that it calls the helper with no instance to skip, so every live instance raises the event, the caller included. A caller that listened on the assigned instance gets exactly the event it got before.

In the getter, I raise notifications only when the lazy load actually changes what instances report. Before the load, every instance answered false. If the engine returns false or null, nothing observable changes. A null also leaves the cache empty, so the next get asks again, as it does now. If it returns true, the other instances now answer differently, so the helper notifies all of them except the one currently inside its getter. Skipping that one avoids raising an event from inside a property read that its own listener is already performing. That listener gets true from the return value anyway. In the first example above, B's listeners now receive PropertyChanged as soon as A loads. When they read B again they get true, because the cache is no longer null. That re-read does not trigger another load, so no loop can form.

For IsOnlineStorageEnabled, I pass a static callback to the existing UIPropertyMetadata and keep the default true. WPF calls such a callback only when the effective value really changes. Setting the flag to true while it is already true therefore stays silent, and setting it to false produces exactly one PropertyChanged for "IsOnlineStorageEnabled". The callback casts with as and checks for null, though the registration only ever applies to this type.

ClientID becomes a property with a backing field. Its setter compares ordinally with String.Equals and raises PropertyChanged only when the value differs. LoadFromPreferences keeps its body: it still reads from its argument, and a non-string value still arrives as null through the as cast. Now a reload that brings a new ID is announced, and a reload that brings the same ID leaves bindings alone. Assigning null over null is also silent, because String.Equals treats two nulls as equal. The public name and type stay the same, so existing assignments and reads still compile.

Some comments have to change with this. The header says IsOnlineStorageEnabled notifies only through WPF's property system and IsToolTipsEnabled raises PropertyChanged itself. Both statements stop being complete, so the header should describe the new behaviour. The setter comment gains a note that every live instance announces the change. The constructor summary should mention the tracking. The dependency property summary should say its changes also reach PropertyChanged. List<T> needs a using for System.Collections.Generic.

Tests should pin down the following. With two instances and a null cache, setting the tooltip switch on one raises PropertyChanged on both, and the assigning instance still gets its event. An instance with null preferences is notified when another instance loads a true value, and is not notified when the loaded value is false or null. The loading instance itself is not notified from inside its own getter. Toggling IsOnlineStorageEnabled from true to false raises one event, and setting it to true while it is already true raises none. Loading the same client ID twice raises one event. An instance that has been collected is dropped from the registry without errors. Because the tooltip cache is static, each test has to reset it to null before checking load behaviour, which assigning through an instance cannot do.

@@ -2,10 +2,12 @@
  * Holds display preferences for a WPF view: a tooltip switch read lazily from an engine
  * IPreferences object, an online-storage flag kept as a dependency property, and a client ID
  * copied from preferences on request. The tooltip value lives in a static cache, so once any
- * instance loads or sets it, every instance reports the same value. IsOnlineStorageEnabled
- * notifies through WPF's property system, while IsToolTipsEnabled raises PropertyChanged itself.
+ * instance loads or sets it, every instance reports the same value. All three properties raise
+ * PropertyChanged: IsOnlineStorageEnabled from its dependency-property callback, IsToolTipsEnabled
+ * on every live instance because its value is shared, and ClientID whenever its value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using Ellemex.BackItUp.ViewModels;
@@ -19,18 +21,20 @@
     {
         /// <summary>
         /// Registered with a default of true, so IsOnlineStorageEnabled reads true until something
-        /// sets it.
+        /// sets it. Real changes of the value are also reported through PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty IsOnlineStorageEnabledProperty =
-            DependencyProperty.Register("IsOnlineStorageEnabled", typeof(bool), typeof(UIPreferences), new UIPropertyMetadata(true));
+            DependencyProperty.Register("IsOnlineStorageEnabled", typeof(bool), typeof(UIPreferences), new UIPropertyMetadata(true, OnIsOnlineStorageEnabledChanged));
 
         /// <summary>
         /// The preferences object may be null; the tooltip getter then cannot load and depends only
-        /// on the shared cache.
+        /// on the shared cache. Every instance is tracked weakly so that changes of the shared
+        /// tooltip value are announced on all of them.
         /// </summary>
         public UIPreferences(IPreferences nbPreferences)
         {
             this.nbPreferences = nbPreferences;
+            RegisterInstance(this);
         }
 
         /// <summary>
@@ -38,6 +42,14 @@
         /// yet.
         /// </summary>
         private static bool? isToolTipsEnabled = null;
+
+        /// <summary>
+        /// Weak references to every live instance, so a change of the shared tooltip value can be
+        /// announced on each of them without keeping any of them alive.
+        /// </summary>
+        private static readonly List<WeakReference> instances = new List<WeakReference>();
+        private static readonly object instancesLock = new object();
+
         public bool IsToolTipsEnabled
         {
             get
@@ -51,6 +63,14 @@
                     // But detail enable/disable state will always be saved immediately without no effect.
                     
                     isToolTipsEnabled = (bool?)nbPreferences.GetProperty(NB_PREFERENCES_PROPERTY_TYPE.NB_PREFERENCES_PROPERTY_TOOLTIPS);
+
+                    // Until now every instance reported false; if the loaded value turns tooltips
+                    // on, tell the other instances so their listeners read it again. This instance
+                    // is skipped because it is returning the value right now.
+                    if (isToolTipsEnabled == true)
+                    {
+                        NotifyToolTipsChanged(this);
+                    }
                 }
                 // A null cache counts as false, so a missing preference disables tooltips.
                 return (isToolTipsEnabled != null && (bool)isToolTipsEnabled == true);
@@ -58,9 +78,9 @@
             set
             {
                 // Only the static cache changes here; nothing is written back to the preferences
-                // object.
+                // object. Because the cache is shared, every live instance announces the change.
                 isToolTipsEnabled = value;
-                this.OnPropertyChanged("IsToolTipsEnabled");
+                NotifyToolTipsChanged(null);
             }
         }
 
@@ -79,8 +99,68 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static void OnIsOnlineStorageEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIPreferences preferences = d as UIPreferences;
+            if (preferences != null)
+            {
+                preferences.OnPropertyChanged("IsOnlineStorageEnabled");
+            }
+        }
+
+        private static void RegisterInstance(UIPreferences instance)
+        {
+            lock (instancesLock)
+            {
+                instances.RemoveAll(reference => !reference.IsAlive);
+                instances.Add(new WeakReference(instance));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsToolTipsEnabled on every live instance except the one
+        /// passed in, which may be null to reach all of them.
+        /// </summary>
+        private static void NotifyToolTipsChanged(UIPreferences except)
+        {
+            List<UIPreferences> targets = new List<UIPreferences>();
+            lock (instancesLock)
+            {
+                instances.RemoveAll(reference => !reference.IsAlive);
+                foreach (WeakReference reference in instances)
+                {
+                    UIPreferences instance = reference.Target as UIPreferences;
+                    if (instance != null && instance != except)
+                        targets.Add(instance);
+                }
+            }
+
+            // Handlers run outside the lock, so a handler that creates or reads another
+            // instance cannot interfere with the walk over the list.
+            foreach (UIPreferences instance in targets)
+            {
+                instance.OnPropertyChanged("IsToolTipsEnabled");
+            }
+        }
+
         #region ClientID
-        public String ClientID { get; set; }
+        private String clientID;
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes, so reloading the same
+        /// client ID from preferences leaves listeners alone.
+        /// </summary>
+        public String ClientID
+        {
+            get { return clientID; }
+            set
+            {
+                if (String.Equals(clientID, value, StringComparison.Ordinal))
+                    return;
+
+                clientID = value;
+                this.OnPropertyChanged("ClientID");
+            }
+        }
         #endregion
 
 
